The set's callbacks can leave it in a broken state. When the added-range callback throws, the range stays registered even though the caller's Add failed. When the removed-range callback throws partway through Remove, the remaining ranges keep the data that should have been dropped, and their callbacks never run. The exception also says nothing about which range it concerned. A failing callback should leave the set consistent: a failed add rolls back, and a remove finishes for every range. The error should name the range and the kind of notification, and keep the original cause.

Today `Add` puts a new range into `_ranges` and then calls `_onRangeAdded`. If that callback throws, the exception reaches the caller, but the range and its one data item stay in the dictionary. The caller thinks the registration failed. The set still reports the range through `Contains` and `Data`, and the listener never finished handling it. Later adds for the same range go down the existing-list path, so the added callback never fires for that range again.

`Remove` has a worse version of the same problem. It walks a snapshot of `_ranges`, strips the data from each list, and calls `_onRangeRemoved` right away for each range that ends up empty. If the callback throws for one range, the loop stops there. Ranges that come later in the snapshot still hold the data, and any of them that should have emptied stay in the set without a notification. Take two ranges A and B, each registered only with x, and a removed callback that throws for A. Today, `Remove(x)` drops A, throws the callback's raw exception, and leaves B holding [x]. `Contains` for a position inside B is still true, and `Data` there still returns [x].

The fix is to separate the bookkeeping from the notification. In `Remove`, I first strip the data from every range and collect the keys of the ranges that become empty. Only then do I run the removed callback for each collected key, in the same order as before. Each failure is caught so the remaining notifications still run. If exactly one callback failed, that single exception is thrown. If several failed, they are bundled into an `AggregateException`, so nothing is lost. In the example above, B is emptied and B's callback still runs. The caller then gets one `InvalidOperationException` about A, with the original exception as its inner exception.

In `Add`, the natural counterpart is a rollback. If the added callback throws, the new entry is removed from `_ranges` before the error is rethrown, so the set is back to what it was before the call. I considered keeping the range and only improving the message. That would leave the same mismatch as today: the set would hold a range that its listener never accepted. A later Remove would then report a removal for a range whose addition failed.

To make the errors useful, both paths wrap the callback's exception in an `InvalidOperationException` built by one small private helper. Its message says which notification failed (added or removed) and for which range, and it appends the inner message. The range is formatted through its own string conversion, which probably gives its bounds. The original exception stays available as `InnerException`. Callers do notice this: code that caught the callback's own exception type directly now has to look one level deeper, and a remove with several failures throws `AggregateException`. The class summary and the `Remove` summary get a sentence each saying this.

There is one behavioural shift to note. Removed callbacks used to run while the sweep was still in progress, so a callback could see other emptied ranges still in the set. Now, every emptied range has already left the set before the first callback runs. I think that is the more sensible view for a listener. When no removed callback is configured, the method returns right after the sweep, exactly as before apart from the order of operations. The rollback in `Add` drops the whole entry. If a callback re-entered and added more data for the same range before throwing, that data goes too. That matches the rule that a failed add leaves no trace of the range.

Edge cases worth testing: a throwing added callback leaves `Contains` false for the range's positions, and a retried `Add` fires the callback again. A remove whose callback throws for one of two emptied ranges still empties both and notifies both. The thrown exception's message mentions "removed", and its inner exception is the original one. Two failing removals produce an `AggregateException` with two inner exceptions. A remove with no failures empties and notifies the same ranges as today.

No other part of the file needs to change. `Contains` and `Data` only read the dictionary, and the subclass that watches cell presentation inherits the new behaviour without any change on its side.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A set of matrix ranges, each with the list of data registered for it. A range enters the
     /// set with its first data and leaves it with its last; the callbacks hear both.
+    /// A callback that throws never leaves the set half updated: its exception is wrapped in an
+    /// <see cref="InvalidOperationException"/> that names the range and the kind of notification.
     /// </summary>
     public class MatrixRangeSetWithDataList<TData>
     {
@@ -31,7 +33,15 @@
                 list = new List<TData>();
                 _ranges.Add(range, list);
                 list.Add(data);
-                _onRangeAdded?.Invoke(range);
+                try
+                {
+                    _onRangeAdded?.Invoke(range);
+                }
+                catch (Exception ex)
+                {
+                    _ranges.Remove(range);
+                    throw CallbackFailure("added", range, ex);
+                }
                 return;
             }
             if (_allowDuplicateData || !list.Contains(data))
@@ -40,18 +50,42 @@
 
         /// <summary>
         /// Drops the data from every range; the ranges left without data leave the set.
+        /// All ranges are updated before any removal callback runs, and every callback runs even
+        /// if an earlier one throws; failures are rethrown afterwards, several as an <see cref="AggregateException"/>.
         /// </summary>
         public void Remove(TData data)
         {
+            var emptied = new List<MatrixRange>();
             foreach (var pair in _ranges.ToList())
             {
                 pair.Value.RemoveAll(item => EqualityComparer<TData>.Default.Equals(item, data));
                 if (pair.Value.Count == 0)
                 {
                     _ranges.Remove(pair.Key);
-                    _onRangeRemoved?.Invoke(pair.Key);
+                    emptied.Add(pair.Key);
                 }
             }
+            if (_onRangeRemoved == null)
+                return;
+            List<Exception> failures = null;
+            foreach (var range in emptied)
+            {
+                try
+                {
+                    _onRangeRemoved(range);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(CallbackFailure("removed", range, ex));
+                }
+            }
+            if (failures == null)
+                return;
+            if (failures.Count == 1)
+                throw failures[0];
+            throw new AggregateException(string.Format("{0} range removal callbacks failed.", failures.Count), failures);
         }
 
         public bool Contains(MatrixPos pos)
@@ -67,5 +101,11 @@
             var data = _ranges.Where(pair => pair.Key.Contains(pos)).SelectMany(pair => pair.Value).ToList();
             return data.Count == 0 ? null : data;
         }
+
+        private static InvalidOperationException CallbackFailure(string action, MatrixRange range, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("The callback for range {0} being {1} failed: {2}", range, action, inner.Message), inner);
+        }
     }
 }
